The cashings screen can be narrowed only by partner, document type and date range. To find one receipt, or the document that settled a given invoice, the user has to scroll through the whole period.

Let the page bind a free-text `SearchText` that narrows the documents already loaded, without another server request. It should match client name, document series and number, and invoice series and number, ignoring case and diacritics; several words must all match. The record count, both totals and the printed borderou should follow the narrowed list, and the borderou prompt should mention an active search. With no search text, everything stays as it is.

The refresh is the only place that decides what the screen shows. It sorts the grouped documents straight into `Items`, writes `RecordsNumber` from their count, and sums receipts and payments into `TotalCashings` and `TotalPOS`. The narrowing that exists is by partner and by document type, and the setters for those work by setting `IsRefreshing`. Nothing lets the user say "the one with invoice 1234" or type part of a client name.

The root of it is that `Items` plays two roles. It is both the result of the last request and the list on screen. If a text filter overwrote `Items` directly, the documents it dropped would be gone, and clearing the text could not bring them back without another request. So the first thing I need is a separate place for the complete sorted result, with `Items` derived from it.

The obvious alternative is to copy the existing setters: let the new property set `IsRefreshing` and apply the text inside the refresh. That is cheap to write but wrong for typed text. Every keystroke would ask for a refresh, and responses for earlier letters could come back after later ones. A partner is picked once from a dialog, whereas text changes many times in a few seconds. The rows the search needs are already in memory, so I narrow them there and leave the request alone.

I therefore keep the sorted groups in `_loadedItems` and move the count and totals out of the refresh into `ApplySearch`, which reads `_loadedItems` and the current text and assigns `Items`. The refresh calls it after storing a new result, and the `SearchText` setter calls it after storing new text. With a single method producing the list, the count and the totals, they cannot disagree about which documents are shown.

The totals have to move too. The comment on the count speaks of grouped documents, and the sums run over `Items`. If only the list shrank, the screen would show two documents beneath a total for forty. I carry the four sums over with the same conditions on `TipTranzactie` and `PlataPrinBanca`, so the arithmetic is untouched and only the set it runs over can be smaller.

For matching, I split the text on whitespace and require every word to occur somewhere in the document. The document's text is the client name, `SerieDoc`, `NrDoc`, and the series and number of each invoice line. Requiring all words lets someone combine a client with a number, which is the natural way to pin down one receipt. A word never contains whitespace and the pieces are joined with spaces, so a hit cannot run from the end of one field into the start of the next.

Case and diacritics need care because the interface is Romanian and phone keyboards make people skip the marks. An ordinal comparison would miss "brutarie" against "Brutărie". `CompareInfo.IndexOf` from the standard library accepts `IgnoreCase` and `IgnoreNonSpace` together, which covers both, and it needs only the `System.Globalization` import. I use the invariant culture so the result does not depend on the device's language.

Take four loaded documents: a cash receipt of 500 and a cash payment of 100 for a client named "Brutărie", plus a cash receipt of 200 and a bank receipt of 300 for one named "Florărie". Today the screen can only show all four under these filters: "4 records", `TotalCashings` 600 and `TotalPOS` 300. With `SearchText` set to "brutarie", `Items` holds the first two, the count reads "2 records", `TotalCashings` is 400 and `TotalPOS` is 0. Clearing the text gives back 4, 600 and 300 with no request.

If the receipt of 500 also has a line for invoice 1234 and nothing else carries that number, "brutarie 1234" leaves that one document, with "1 records" and `TotalCashings` 500. I leave the wording of the count as it is, awkward singular included, because the page binds its title to that text and changing it is a separate matter. Numbers match by containment, so "23" finds invoice 1234 as well; for a search that narrows as one types, that is what I want.

Before the first successful refresh there is nothing to search, and `Items` is still null. `ApplySearch` returns early in that state, so text typed early leaves the list and the count alone, and it takes effect when the refresh stores its result. The same holds for text typed while a request is running: the old result is narrowed at once, and the new one is narrowed by whatever the text is when it arrives. A failed request never reaches the assignment, so the previous result stays searchable.

Null or blank text yields no words, and a document with no words to satisfy always matches, so the whole sorted result is shown. I still build a fresh array in that case, so that `Items` gets a new array on each assignment just as it does now, and the stored result is never handed to the view. The order survives because filtering an already sorted array keeps its sequence.

The borderou needs a decision. It is built from `Items`, so it will print the narrowed list. I think that is right: the paper should match what is on screen, and printing one client's documents after a search is useful. The risk is a forgotten search text producing a short list under a heading that names the full period. The prompt already asks about the period, so when a search is active I add a line saying that only documents containing that text are included. With blank text the prompt is character for character what it is now.

A few comments would become misleading, so they change with the behaviour: the file header, the remark on `RecordsNumber`, and the one on `Items` that names the refresh as the only source of a new array. The view binds `Items`, `RecordsNumber`, `TotalCashings` and `TotalPOS` by name, and those names and types stay. The page still has to bind a search box to `SearchText` before users see anything; until then the text is null and the list is complete.

A test should pin down the blank case first, checking that the list, the order, the count and both totals match an unsearched refresh. Then it should cover a diacritic-free word against an accented name, two words hitting different fields, an invoice number found on the second line of a document, and a text that matches nothing, which must give an empty `Items`, "0 records" and zero totals. Setting the text before the first refresh and clearing it afterwards are the two sequences most likely to break later, so I would cover both.

@@ -3,13 +3,16 @@
  * totals, and prints either one receipt or a summary list (borderou) for the period.
  * ExecuteRefreshCommand fetches the rows from MobileRestApi and filters them by partner and by
  * document type. It groups the rows sharing a CODTrezor1 into one GroupedCashingItemViewModel
- * holding one CashingViewModel per invoice line, then sorts the groups and computes the cash and
- * bank totals. The partner, date and document-type setters all set IsRefreshing, and the refresh
+ * holding one CashingViewModel per invoice line, then sorts the groups and keeps them. ApplySearch
+ * narrows the kept groups by SearchText and computes the record count and the cash and bank totals
+ * of what is left; it runs after each refresh and on each SearchText change, without a request.
+ * The partner, date and document-type setters all set IsRefreshing, and the refresh
  * resets it to false when it ends. A MessagingCenter subscription made in the constructor re-runs
  * the refresh on "OnNewCashing", and OnDispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using RenteRio.Essentials.Commands;
@@ -175,8 +178,8 @@
 
         private string _RecordsNumber;
         /// <summary>
-        /// Display text in the form "N records", where N is the number of grouped documents, not
-        /// the number of invoice lines.
+        /// Display text in the form "N records", where N is the number of grouped documents
+        /// currently in Items, so it follows SearchText. It is not the number of invoice lines.
         /// </summary>
         public string RecordsNumber
         {
@@ -185,10 +188,33 @@
         }
 
 
+        /// <summary>
+        /// Every group built by the last successful refresh, in display order and before
+        /// SearchText is applied. Null until the first refresh succeeds.
+        /// </summary>
+        private GroupedCashingItemViewModel[] _loadedItems;
+
+        private string _searchText;
+        /// <summary>
+        /// Free text that narrows the loaded documents. Unlike the other filters it does not set
+        /// IsRefreshing, because the rows it needs are already in memory. Null or blank text shows
+        /// every loaded document.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetObservedProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+
         private IEnumerable<GroupedCashingItemViewModel> _items;
         /// <summary>
-        /// The private setter raises the change notification by hand; the refresh assigns a new
-        /// sorted array instead of changing the collection in place.
+        /// The private setter raises the change notification by hand; each refresh and each
+        /// SearchText change assigns a new sorted array instead of changing the collection in place.
         /// </summary>
         public IEnumerable<GroupedCashingItemViewModel> Items
         {
@@ -290,7 +316,12 @@
         {
             try
             {
-                var result = await QuestionDialog.Show(Application.Current.MainPage.Navigation, "Borderou", $"Doriți să imprimați Borderoul pe perioada :\n{DateRange.From.ToShortDateString()} -  {DateRange.To.ToShortDateString()} ?", false, "Da", "Nu", "Renunță");
+                // The borderou lists only the documents in Items, so an active search is named in
+                // the prompt; otherwise a partial list could pass for the whole period.
+                var searchNote = string.IsNullOrWhiteSpace(SearchText)
+                    ? string.Empty
+                    : $"\nDoar documentele care conțin: {SearchText.Trim()}";
+                var result = await QuestionDialog.Show(Application.Current.MainPage.Navigation, "Borderou", $"Doriți să imprimați Borderoul pe perioada :\n{DateRange.From.ToShortDateString()} -  {DateRange.To.ToShortDateString()}{searchNote} ?", false, "Da", "Nu", "Renunță");
                 if (result == DialogButtonType.Third)
                 {
                     return;
@@ -564,21 +595,11 @@
                 }
 
                 // Sorts by newest DataDoc first and, within the same date, by higher NrDoc first.
-                Items = grouppedItems.OrderByDescending(x => x.DataDoc).ThenByDescending(x => x.NrDoc).ToArray();
-                RecordsNumber = $"{Items?.Count() ?? 0} records";
-
-                // Totals split by transaction type and by bank flag. For example, cash receipts of
-                // 500 and 200, a cash payment of 100 and a bank receipt of 300 give TotalCashings
-                // 600 and TotalPOS 300.
-                var totalIncasariCuChitantaBon = Items.Where(x => x.TipTranzactie == Incasare.TipTranzactieEnum.Incasare && !x.PlataPrinBanca).Sum(x => x.ValDoc);
-                var totalIncasariCuPOS = Items.Where(x => x.TipTranzactie == Incasare.TipTranzactieEnum.Incasare && x.PlataPrinBanca).Sum(x => x.ValDoc);
-
-                var totalPlatiCuChitanta = Items.Where(x => x.TipTranzactie == Incasare.TipTranzactieEnum.Plata && !x.PlataPrinBanca).Sum(x => x.ValDoc);
-                var totalPlatiCuPOS = Items.Where(x => x.TipTranzactie == Incasare.TipTranzactieEnum.Plata && x.PlataPrinBanca).Sum(x => x.ValDoc);
-
-
-                TotalCashings = totalIncasariCuChitantaBon - totalPlatiCuChitanta;
-                TotalPOS = totalIncasariCuPOS - totalPlatiCuPOS;
+                _loadedItems = grouppedItems.OrderByDescending(x => x.DataDoc).ThenByDescending(x => x.NrDoc).ToArray();
+
+                // Fills Items, RecordsNumber and both totals. A search text typed before or during
+                // the request applies to the new documents as well.
+                ApplySearch();
             }
             catch (Exception e)
             {
@@ -612,6 +633,64 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Items from the loaded documents that match SearchText, then recomputes
+        /// RecordsNumber and both totals over them. Does nothing before the first successful
+        /// refresh; the text is then applied when that refresh ends.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_loadedItems == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any whitespace; null or blank text gives no words.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filtering keeps the order of the loaded documents, so no new sort is needed.
+            Items = _loadedItems.Where(x => MatchesSearch(x, words)).ToArray();
+            RecordsNumber = $"{Items?.Count() ?? 0} records";
+
+            // Totals split by transaction type and by bank flag. For example, cash receipts of
+            // 500 and 200, a cash payment of 100 and a bank receipt of 300 give TotalCashings
+            // 600 and TotalPOS 300.
+            var totalIncasariCuChitantaBon = Items.Where(x => x.TipTranzactie == Incasare.TipTranzactieEnum.Incasare && !x.PlataPrinBanca).Sum(x => x.ValDoc);
+            var totalIncasariCuPOS = Items.Where(x => x.TipTranzactie == Incasare.TipTranzactieEnum.Incasare && x.PlataPrinBanca).Sum(x => x.ValDoc);
+
+            var totalPlatiCuChitanta = Items.Where(x => x.TipTranzactie == Incasare.TipTranzactieEnum.Plata && !x.PlataPrinBanca).Sum(x => x.ValDoc);
+            var totalPlatiCuPOS = Items.Where(x => x.TipTranzactie == Incasare.TipTranzactieEnum.Plata && x.PlataPrinBanca).Sum(x => x.ValDoc);
+
+            TotalCashings = totalIncasariCuChitantaBon - totalPlatiCuChitanta;
+            TotalPOS = totalIncasariCuPOS - totalPlatiCuPOS;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the client name, the document series or number, or the
+        /// series or number of one of the invoice lines. An empty word list matches everything.
+        /// </summary>
+        private static bool MatchesSearch(GroupedCashingItemViewModel document, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var texts = new List<string>() { $"{document.DenumireClient} {document.SerieDoc} {document.NrDoc}" };
+            foreach (var line in document)
+            {
+                texts.Add($"{line.SerieFactura} {line.NumarFactura}");
+            }
+
+            // The words contain no whitespace, so a match cannot run from one field into the next.
+            var text = string.Join(" ", texts);
+
+            // IgnoreNonSpace lets "brutarie" find "Brutărie".
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(text, word, options) >= 0);
+        }
+
         private async void ExecuteOnItemSelectedCommand(object obj)
         {
             try
